The help helper builds fixed entries for each result state: OK, Low and High for the 260/230 and 260/280 ratios, and OK and High for the protein 260/280 ratio. It does not help choose which of those entries applies. Every caller has to compare a measured ratio against its limits and decide what to do with a ratio that is not a number. Doing this at each call site invites inconsistent boundary handling.

The helper should be able to return the right entry for each of these three ratio sets, given a measured ratio and its limits. A ratio that cannot be judged should get the existing unavailable or unreliable entry.

Today every public method in this helper is a fixed factory. Each one returns a new WibHelpLevel with HelpType "Hyperlink", the caller's level, a hard-coded title key, and a link that is the path string concatenated with one alias constant. Each method knows exactly one state. The analysis results code calls them with level 0 and the help path, or an empty string when the path is null. It has to pick one factory per outcome itself, which means the comparison of a ratio against its limits lives outside the class that knows the sets.

That is the gap. The 260/230 and 260/280 topics come as OK, Low and High triples. The protein 260/280 topic comes as an OK and High pair. Deciding which member of a set applies is knowledge tied to these sets, yet nothing here encodes it. Each caller must get three things right: the direction of each comparison, whether a value sitting exactly on a limit counts as acceptable, and what to show when the ratio is NaN or infinite. A zero absorbance in the denominator would produce exactly such a value.

I want three selectors. The two nucleic acid ones take the measured ratio, a low limit and a high limit. The protein one takes only a high limit, because that set has no low entry. Each selector returns one of the existing factories' results, so the title keys and links stay exactly what they are today. A selector never builds a WibHelpLevel itself. It only delegates, so every existing method keeps its behaviour and its name, and every present call still compiles and returns the same object contents.

One alternative is to introduce a state enum with Acceptable, BelowLimit and AboveLimit and take that instead of a ratio. That would only move the comparison back to the caller, which is the part I want to centralise. It would also raise the question of what BelowLimit means for the protein pair, which has no low topic. Taking the raw ratio and limits keeps the decision in one place and lets each selector accept only the limits its set actually has.

On boundaries, I use strict comparisons. A ratio below lowLimit gives Low, one above highLimit gives High, and a ratio equal to either limit or anywhere between them gives OK. The low check runs first. If a caller passes limits in the wrong order, so that a ratio is both below the low limit and above the high one, the result is Low rather than something undefined. I document that order instead of throwing. Nothing else in the helper validates or throws, and I would rather not add a new failure mode to help text generation.

A ratio that is NaN or positive or negative infinity cannot be compared meaningfully. With the plain comparisons alone, NaN fails both tests and would fall through to OK, which would tell the user the sample is fine when the ratio could not be measured at all. So each selector first checks that the ratio is finite. For the two nucleic acid sets, a non-finite ratio yields the purity ratios unavailable entry, whose title key is PurityRatioHelpUnreliable. For the protein set, it yields the protein purity ratios unreliable entry. Both entries already exist and match the intent. The finiteness test is shared, so it goes into one small private method built on double.IsNaN and double.IsInfinity. Those are reachable through the double keyword alias, so no new using directive is needed.

Here is an example with the 260/230 selector, a ratio of 1.5, a low limit of 1.8 and a high limit of 2.2. The result equals what TopicID_260_230_Low returns: level as passed, title "A260A230HelpBelowLimit", link being the path followed by TopicId260_230_Low. With a ratio of exactly 2.2 and the same limits, the result is the OK entry with title "A260A230HelpAcceptable", because the comparison with the high limit is strict. With NaN, the result carries "PurityRatioHelpUnreliable" and the unavailable topic. Under the present lines none of these calls exist, and the same three outcomes depend on whatever each caller writes.

For the protein selector, a ratio of 0.6 with a high limit of 0.7 returns the OK entry "ProteinA260A280HelpAcceptable". A ratio of 0.9 returns "ProteinA260A280HelpAboveLimit". Very low ratios also land on OK. That follows from the set having no low variant, and the doc comment on the protein OK factory, which says only OK and High are built, stays true. I extend it to say the selector therefore takes only an upper limit.

The path handling is untouched. The selectors pass wibIndexHtmlPath straight through to the factories. The concatenation still adds no separator, and a null path still yields just the alias, exactly as the header comment describes. I extend that header with a sentence saying that, alongside the fixed factories, selectors pick an entry from a measured ratio and its limits. Without it, the header would describe only half of the class. I also add a short clause to the 260/230 set comment noting that a selector picks among the three.

The class remains internal, since it has no access modifier, so the new public methods are visible only within the assembly, like the existing ones. The names follow the existing prefixes: TopicID_260_230 and TopicID_260_280 for the nucleic sets, and TopicIdProtein_A280_260_280 for the protein pair. A reader finding the High factory can see the matching selector right next to its set. Each selector is placed directly after the last factory of its set.

Tests should pin down several things. Values just below, exactly at, and just above each limit for both nucleic selectors should show that equality gives OK. NaN, positive infinity and negative infinity should give the unavailable entry for the nucleic sets and the unreliable entry for the protein set. Inverted limits should give Low by the documented order. Each selected result should match the corresponding factory field by field: LevelValue, HelpType, HelpTitle and Help, including when the path is null or empty. A regression check that the existing factories still return their old titles and links also belongs there, since the selectors depend on them.

@@ -3,6 +3,8 @@
  * new WibHelpLevel of type Hyperlink with the caller's level unchanged and a fixed title key. Its
  * link is a topic alias constant appended to wibIndexHtmlPath. No separator is added, so the path
  * must already end the way the alias expects, and a null path yields just the alias.
+ * Alongside the fixed factories, selectors pick the entry of a ratio set from a measured ratio
+ * and its limits, falling back to the unavailable or unreliable entry for a non-finite ratio.
  */
 using DataStorage.Schema;
 using Pegasus.Common.Constants;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// The 260/230 entries come as a set of three, OK, Low and High, each with its own title
-        /// key and topic.
+        /// key and topic. A selector after the set picks one of them from a measured ratio.
         /// </summary>
         public static WibHelpLevel TopicID_260_230_OK(int level, string wibIndexHtmlPath)
         {
@@ -103,6 +105,33 @@
 
 
         /// <summary>
+        /// Picks the 260/230 entry for a measured ratio. A ratio below lowLimit gives the Low entry,
+        /// one above highLimit gives the High entry, and a ratio equal to either limit or between
+        /// them gives the OK entry. The low limit is checked first. A NaN or infinite ratio cannot
+        /// be judged and gives the purity ratios unavailable entry.
+        /// </summary>
+        public static WibHelpLevel TopicID_260_230(int level, string wibIndexHtmlPath, double ratio, double lowLimit, double highLimit)
+        {
+            if (!IsJudgeableRatio(ratio))
+            {
+                return TopicID_Purity_Ratios_Unavailable(level, wibIndexHtmlPath);
+            }
+
+            if (ratio < lowLimit)
+            {
+                return TopicID_260_230_Low(level, wibIndexHtmlPath);
+            }
+
+            if (ratio > highLimit)
+            {
+                return TopicID_260_230_High(level, wibIndexHtmlPath);
+            }
+
+            return TopicID_260_230_OK(level, wibIndexHtmlPath);
+        }
+
+
+        /// <summary>
         /// The 260/280 set mirrors the 260/230 one but uses A260A280 title keys.
         /// </summary>
         public static WibHelpLevel TopicID_260_280_OK(int level, string wibIndexHtmlPath)
@@ -142,6 +171,30 @@
 
 
         /// <summary>
+        /// Picks the 260/280 entry for a measured ratio with the same rules as TopicID_260_230.
+        /// </summary>
+        public static WibHelpLevel TopicID_260_280(int level, string wibIndexHtmlPath, double ratio, double lowLimit, double highLimit)
+        {
+            if (!IsJudgeableRatio(ratio))
+            {
+                return TopicID_Purity_Ratios_Unavailable(level, wibIndexHtmlPath);
+            }
+
+            if (ratio < lowLimit)
+            {
+                return TopicID_260_280_Low(level, wibIndexHtmlPath);
+            }
+
+            if (ratio > highLimit)
+            {
+                return TopicID_260_280_High(level, wibIndexHtmlPath);
+            }
+
+            return TopicID_260_280_OK(level, wibIndexHtmlPath);
+        }
+
+
+        /// <summary>
         /// Pairs the title key PurityRatioHelpUnreliable with the Purity_Ratios_Unavailable topic.
         /// </summary>
         public static WibHelpLevel TopicID_Purity_Ratios_Unavailable(int level, string wibIndexHtmlPath)
@@ -185,7 +238,8 @@
 
 
         /// <summary>
-        /// For the protein 260/280 ratio only OK and High entries are built, with no low variant.
+        /// For the protein 260/280 ratio only OK and High entries are built, with no low variant,
+        /// so the protein selector after this entry takes only an upper limit.
         /// </summary>
         public static WibHelpLevel TopicId260_280_Protein_A280_OK(int level, string wibIndexHtmlPath)
         {
@@ -197,5 +251,35 @@
                 Help = wibIndexHtmlPath + WibHelpTopicAliasConstants.TopicId260_280_Protein_A280_OK
             };
         }
+
+
+        /// <summary>
+        /// Picks the protein 260/280 entry for a measured ratio. A ratio above highLimit gives the
+        /// High entry and any other finite ratio, including one equal to the limit, gives the OK
+        /// entry. A NaN or infinite ratio gives the protein purity ratios unreliable entry.
+        /// </summary>
+        public static WibHelpLevel TopicIdProtein_A280_260_280(int level, string wibIndexHtmlPath, double ratio, double highLimit)
+        {
+            if (!IsJudgeableRatio(ratio))
+            {
+                return TopicIdProtein_A280_Purity_Ratios_Unreliable(level, wibIndexHtmlPath);
+            }
+
+            if (ratio > highLimit)
+            {
+                return TopicIdProtein_A280_260_280_High(level, wibIndexHtmlPath);
+            }
+
+            return TopicId260_280_Protein_A280_OK(level, wibIndexHtmlPath);
+        }
+
+
+        /// <summary>
+        /// A ratio can be compared with limits only when it is a finite number.
+        /// </summary>
+        private static bool IsJudgeableRatio(double ratio)
+        {
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
     }
 }
